Every transform in these tests gets its input through a single CryptoStream write, so nothing checks what happens when the data arrives in pieces. Real streaming callers write buffers of arbitrary size. They split blocks across writes and rely on the transforms to carry partial input and chaining or feedback state from one write to the next. The tests should also feed data in pieces of chosen sizes, for the Rijndael modes, the Twofish CBC decrypt and the padding-error path. Split writes must give exactly the bytes a single write gives, and a bad padding must still be rejected.

The helper that every streaming test goes through, Run, wraps the output MemoryStream in a CryptoStream in write mode. It makes one call to stream.Write(data, 0, data.Length) and then lets the using block dispose the stream, which flushes the final block. The file header says this is done so that padding and final-block handling happen as in streaming use. That holds for the final block, but with one write the transform only ever sees one contiguous run of input before the flush. How CryptoStream divides that run into TransformBlock calls is then fixed by the input length alone.

The weakness is plain from the helper's body. No test here hands the stream a piece that ends in the middle of a block and then another piece. No test checks that CBC chaining, CFB feedback or OFB keystream position survive being split across separate Write calls. A bug in how the Encryptor, Decryptor or BlockModeTransform buffer leftover bytes or keep their IV register between calls would go unnoticed. Take the 53-byte Rijndael input: today it goes in as one write of 53 bytes. The interesting splits, such as 17, 17, 17 and 2, or 53 single bytes, are never tried.

What I want is for Run to take an optional chunk size. A positive value makes it write the data in pieces of that many bytes, with the last piece possibly shorter. Zero or less keeps the present single write. The parameter defaults to 0 and the old call is kept verbatim in that branch, so every existing Run(transform, data) call does exactly what it did before, including the zero-length case. The chunked branch loops at from 0 while at is below data.Length, writing Math.Min(chunk, data.Length - at) bytes each time. With chunk 17 and 53 bytes that gives writes of 17, 17, 17 and 2. With chunk 1 it gives 53 writes of one byte.

I considered a separate helper for chunked writes, but the dispose-then-read logic is the part worth keeping in one place. Its doc comment already explains why the output is read only after the using block ends. An optional parameter keeps that single path and only widens the write step. I also considered adding a chunk column to the existing RijndaelRoundTripsWithPkcs7 theory. That would tie the new splits to that theory's length assertion and change the shape of rows that already pin down the padded lengths. A separate theory states its own claim more clearly.

That claim is stronger than a round trip. For a fixed key and IV, encryption is deterministic, so the ciphertext from split writes must equal the ciphertext from one write, byte for byte. The new theory builds key, IV and data with the same Random seeds 7, 8 and 9 and the same 24-byte key and 53-byte input as the round-trip test. It encrypts once whole and once in pieces and asserts the two arrays are equal. Then it decrypts the split ciphertext in the same pieces and expects the original data back. A round trip alone could pass if the encryptor and decryptor shared a bug in handling splits. Comparing against the single-write output catches that.

The rows are chosen to stress different boundaries. CBC with 16-byte blocks gets chunk 1, which never fills a block in one write, and chunk 17, which is one byte longer than a block. CFB with 8-bit feedback gets chunk 3. CFB works in 1-byte units, so this case mainly checks that the feedback register carries over between writes, not partial-block buffering. OFB with 24-byte blocks gets chunk 7, which lands at uneven offsets within a block, and chunk 24, which equals the block size exactly. That last case is the one most likely to expose an off-by-one in deciding whether a full buffered block should be transformed now or held back for the final call.

The padding-error path deserves its own split case. The existing DecryptingWithWrongPaddingThrows calls TransformFinalBlock directly, so the stream never holds back a block. When the ciphertext instead arrives through the stream 5 bytes at a time, the check on the bad count runs only when disposing flushes the final block. The new fact encrypts the 3 bytes with Zeros padding as before, then expects Run with a PKCS7 Decryptor and chunk 5 to throw CryptographicException. The decrypted last byte is a zero fill byte whatever the key is, so the failure does not depend on the key's value. I still seed the key and IV from Random so nothing rests on an all-zero key. The assertion wraps the whole Run call because the exception surfaces from the dispose inside it.

For Twofish, TwofishDecryptsCbcOverSeveralBlocks already builds a four-block CBC chain by hand from CipherPrimitives and checks that BlockModeTransform decrypts it in one write. I add a second assertion that feeds the same 64 ciphertext bytes with chunk 5. That gives twelve writes of 5 bytes and a final write of 4. The cumulative offsets 5, 10, … 60 are never a multiple of 16, so every write except the last ends inside a block. The CBC register therefore has to carry across writes for the output to match. The expected result is the same data array, since there is no padding and the input is four whole blocks.

Some edge cases stay untouched. A chunk larger than the input, such as 100 on 53 bytes, makes a single write of 53 through Math.Min. That is the same as the old path, and I do not add a row for it. An empty input with a positive chunk makes no writes at all. No test passes that, and the default path still makes its one zero-length write.

Comments have to follow the behaviour. The header sentence about Run is widened to say it can write in one call or in pieces of a chosen size, so that partial blocks and state carried between writes are exercised. The summary on Run gains a sentence on what a positive chunk does and that zero or less writes in one call. The new tests each carry a short comment explaining why equality with the single-write output, or the delayed padding failure, is what they check.

No production code changes, and no existing assertion is loosened. Each existing Run call keeps its two-argument form and its single write, so the known-vector tests, the padded-length checks and the direct TransformFinalBlock padding test keep checking exactly what they check now. The new cases only add coverage of the streaming behaviour the header already claims to test.

@@ -3,7 +3,9 @@
  * round trip in CBC, CFB and OFB with PKCS7 padding, plus padding-mismatch and unsupported-mode
  * errors. BlockModeTransform is checked in the decrypting direction against the Twofish vectors
  * and against a CBC chain built by hand from CipherPrimitives. Run pushes data through a
- * CryptoStream, so padding and final-block handling happen as in streaming use.
+ * CryptoStream, so padding and final-block handling happen as in streaming use; it can write the
+ * data in one call or in pieces of a chosen size, so that partial blocks and state carried from
+ * one write to the next are exercised as well.
  */
 using System;
 using System.IO;
@@ -15,12 +17,17 @@
 	public class CryptoTests {
 		/// <summary>
 		/// Disposing the CryptoStream writes the final block, padding included, so the output is
-		/// read only after the using block ends.
+		/// read only after the using block ends. A positive chunk writes the data in pieces of
+		/// that many bytes (the last one may be shorter); zero or less writes it in one call.
 		/// </summary>
-		private static byte[] Run(ICryptoTransform transform, byte[] data) {
+		private static byte[] Run(ICryptoTransform transform, byte[] data, int chunk = 0) {
 			MemoryStream output = new MemoryStream();
 			using (CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write)) {
-				stream.Write(data, 0, data.Length);
+				if (chunk <= 0)
+					stream.Write(data, 0, data.Length);
+				else
+					for (int at = 0; at < data.Length; at += chunk)
+						stream.Write(data, at, Math.Min(chunk, data.Length - at));
 			}
 			return output.ToArray();
 		}
@@ -76,6 +83,39 @@
 		}
 
 		[Theory]
+		// Chunks smaller than a block, crossing block boundaries by one byte, at uneven offsets
+		// and exactly one block long.
+		[InlineData(CipherMode.CBC, 16, 128, 1)]
+		[InlineData(CipherMode.CBC, 16, 128, 17)]
+		[InlineData(CipherMode.CFB, 16, 8, 3)]
+		[InlineData(CipherMode.OFB, 24, 192, 7)]
+		[InlineData(CipherMode.OFB, 24, 192, 24)]
+		public void RijndaelGivesSameResultWrittenInPieces(CipherMode mode, int blockBytes, int feedbackSize, int chunk) {
+			byte[] key = new byte[24], iv = new byte[blockBytes], data = new byte[53];
+			new Random(7).NextBytes(key);
+			new Random(8).NextBytes(iv);
+			new Random(9).NextBytes(data);
+			// The cipher is deterministic for a fixed key and IV, so splitting the writes must not
+			// change a single output byte, and the split ciphertext must decrypt in pieces too.
+			byte[] whole = Run(new Encryptor(key, iv, mode, PaddingMode.PKCS7, blockBytes, feedbackSize), data);
+			byte[] pieces = Run(new Encryptor(key, iv, mode, PaddingMode.PKCS7, blockBytes, feedbackSize), data, chunk);
+			Assert.Equal(whole, pieces);
+			Assert.Equal(data, Run(new Decryptor(key, iv, mode, PaddingMode.PKCS7, blockBytes, feedbackSize), pieces, chunk));
+		}
+
+		[Fact]
+		public void DecryptingWithWrongPaddingThrowsWhenWrittenInPieces() {
+			byte[] key = new byte[16], iv = new byte[16];
+			new Random(7).NextBytes(key);
+			new Random(8).NextBytes(iv);
+			// The zero fill byte is no valid PKCS7 count whatever the key; here the ciphertext
+			// arrives 5 bytes at a time, so the check happens when disposing the stream flushes
+			// the final block.
+			byte[] cipher = Run(new Encryptor(key, iv, CipherMode.CBC, PaddingMode.Zeros, 16, 128), new byte[] { 1, 2, 3 });
+			Assert.Throws<CryptographicException>(() => Run(new Decryptor(key, iv, CipherMode.CBC, PaddingMode.PKCS7, 16, 128), cipher, 5));
+		}
+
+		[Theory]
 		// Twofish paper, ECB vectors with an all-zero key and plaintext.
 		[InlineData(16, "9F589F5CF6122C32B6BFEC2F2AE8C35A")]
 		[InlineData(32, "57FF739D4DC92C1BD7FC01700CC8216F")]
@@ -111,6 +151,9 @@
 			// Four whole 16-byte blocks and no padding, so decryption must give back exactly the
 			// 64 input bytes.
 			Assert.Equal(data, Run(new BlockModeTransform(key, iv, CipherMode.CBC, PaddingMode.None, 128), cipher));
+			// The same chain fed 5 bytes at a time: every write but the last ends inside a block,
+			// so buffered input and the CBC state have to carry across writes.
+			Assert.Equal(data, Run(new BlockModeTransform(key, iv, CipherMode.CBC, PaddingMode.None, 128), cipher, 5));
 		}
 	}
 }
